Walking backwards through the navigator does not undo a turn properly. When a backward move steps from one block of rows into the previous one, the navigator guesses the state it needs: the next turn row becomes the last collector of the block being left, and the secondary direction stays at Up. Neither matches what the navigator held before it made that turn. A later forward move can then build the next block from the wrong starting row. Stepping back over a turn should restore the navigator exactly as it was before the turn, so forward and backward moves stay in step.

The navigator moves a group of collectors along a range, the primary direction. At the edge of the map it turns into the next block of rows and reverses the primary direction. A forward turn happens in MoveSecondaryDirection. That method measures the remaining rows against `_nextOpposite`, builds the new block starting at `_nextOpposite.Row`, and may move `_nextOpposite` one row past the last collector. It then flips the piece, reverses `CurrentPrimary` and sets `CurrentSecondary` to `Direction.Up`. The only thing it remembers about the turn is the current collector's position, which it pushes onto `_previousPositions`.

MoveSecondaryDirectionBackwards undoes a turn. It pops that position and rebuilds the previous block from it. The rest of the state it has to guess. It sets `_nextOpposite = currentPiece.LastCollector`, sizes the block with `CollectorCount`, flips `CurrentPrimary`, and again sets `CurrentSecondary` to `Direction.Up`. None of these guesses is tied to what the forward turn actually replaced, and two of them are wrong.

Take RangesDeep 5, RowsWide 8 and four collectors. `_nextOpposite` starts at (5, 8). The first block covers rows 1 to 4 moving Right. At range 5 the forward turn finds four remaining rows. It builds the next block starting at row 8 (rows 8, 7, 6, 5, since the piece is now flipped) and moves `_nextOpposite` to (5, 5). Stepping back from that block at range 5 sets `_nextOpposite` to the block's last collector, probably (5, 5), and not to the (5, 8) that was in force before the turn. If the user then walks forward again to the turn, the new block's first row comes straight from `_nextOpposite.Row`. It therefore starts at row 5 instead of row 8, and the remaining-row count is measured from the wrong row as well.

The secondary direction has the same problem. Before the first turn `CurrentSecondary` is whatever `StartSecondary` was. After a turn it is `Direction.Up`, and the backward path sets `Up` again instead of giving back the original value. Anything that reads `CurrentSecondary` after a round trip sees a value the navigator never held in that block.

The root cause is that the history stack stores too little. The fix I want is for every forward turn to record, before it changes anything, all the state it changes: the turn position, the number of collectors in the block it leaves, the `_nextOpposite` in force, and `CurrentPrimary` and `CurrentSecondary`. The backward turn then pops that record and puts each value back as it was. I will hold this in a small private nested record type and turn the stack into a stack of those records. It is private, so nothing outside the class depends on the field's name or type.

Another option is to keep the position stack and derive the old `_nextOpposite` from the current piece, for example the first collector's row. That would be another guess. `_nextOpposite` only moves when a full group fits, so whether it moved at a given turn depends on counts that are gone by the time we walk back. Recording the value is the only way to get it exactly. It also removes the coupling between the forward update rules and the backward inverse, so each can change without the other drifting.

With the record in place, MovePrevious needs reworking. Today it flips `CurrentPrimary` to the opposite direction, tries a primary move, and may call the backward turn, which flips `CurrentPrimary` again. It then untangles the result by comparing against the saved entry direction and flipping once more. That only works because the backward turn flips relative to the temporary value. Once the backward turn sets `CurrentPrimary` from the record, that comparison would undo the restored value.

So I restructure MovePrevious. It flips to the opposite direction, tries the primary move, and immediately restores the entry direction. Only then, if no primary step was possible, does it ask for a backward turn, which sets both directions from the record. A small static helper that gives the opposite of Right or Left keeps this readable. For the primary path and for an empty history, the final `CurrentPrimary` is the entry direction, exactly as before.

For a successful backward turn, the present code ends with the opposite of the entry direction. The record holds the direction before the forward turn, and every forward turn reverses it, so in practice that is the same value. The visible changes are the restored `_nextOpposite` and `CurrentSecondary`.

The piece-building part of the backward turn stays as it is: double flip, incrementor choice, list reversal, and the `ReversePieceDirection` call in MovePrevious. I only replace where its inputs come from. The start row still comes from the recorded turn position, and the range still comes from the current collector. The block size now comes from the recorded collector count instead of `CollectorCount`. As far as I can trace the forward rules, only the final block can be shorter than the group, so stepping back always lands in a full block. Even so, the recorded count makes that an explicit fact rather than an assumption that holds by accident.

On the forward side, the push happens where the old position push was: after `previousOpposite` is captured and before `_nextOpposite` can move. The record therefore holds the pre-turn value, and `CurrentPrimary` and `CurrentSecondary` are still the pre-turn directions at that point. When the turn fails, the existing pop and the reset of `_nextOpposite` still leave the history and the turn row as they were. MoveToPosition clears the new stack in place of the old one, so a replay starts with empty history.

I also need to correct comments. The class summary talks about a stack of turn positions, and the field comment says the turn row is moved after each turn. Both become false once turns are undone by restoring the recorded state. The comment about rebuilding with the full `CollectorCount` must go, as must the comment in MovePrevious about the backward row change having already reversed the primary direction.

The edge cases are as follows. An empty history returns null and leaves the piece unflipped, as today. Repeated back-and-forth over the same turn now keeps pushing and popping identical records, so the navigator cannot drift. Walking back over several turns restores each layer in order, because the records form a stack.

A test should pin down the round trip in the 5 by 8 example. After a forward turn and a backward turn, a fresh forward turn must produce a block whose first position is at row 8, matching the first forward turn. `CurrentSecondary` must equal `StartSecondary` after stepping back into the first block. A test should also check that `CurrentPrimary` after stepping back is Right again, and that MovePrevious from the first block at range 1 still returns null.

@@ -8,19 +8,24 @@
 
     /// <summary>
     /// Moves a group of collectors along a range (primary direction) and, at the edge of the map,
-    /// turns into the next block of rows, reversing the primary direction. A stack of turn
-    /// positions lets the moves be walked backwards.
+    /// turns into the next block of rows, reversing the primary direction. Each turn records the
+    /// navigator state it replaces (turn row, directions and block size), so walking the moves
+    /// backwards puts that state back exactly as it was before the turn.
     /// </summary>
     public class UpRightCircular : ICircularNavigator
     {
         #region FieldMembers
         
         /// <summary>
-        /// Row where the next turn begins; it starts at the far corner and is moved after each
-        /// turn.
+        /// Row where the next turn begins; it starts at the far corner, may be moved by each
+        /// forward turn and is restored from the turn history when a turn is undone.
         /// </summary>
         private PlotPosition _nextOpposite;
-        Stack<PlotPosition> _previousPositions;
+
+        /// <summary>
+        /// One record per forward turn, holding the state the turn replaced; popped to undo it.
+        /// </summary>
+        Stack<TurnRecord> _turnHistory;
 
 
         #endregion FieldMembers
@@ -61,7 +66,7 @@
             // The first turn offset is measured from this far-corner row.
             _nextOpposite = new PlotPosition(MapSize.RangesDeep, MapSize.RowsWide);
 
-            _previousPositions = new Stack<PlotPosition>();
+            _turnHistory = new Stack<TurnRecord>();
             
         }
 
@@ -104,25 +109,19 @@
             currentPiece.Reset();
             var direction = CurrentPrimary;
             currentPiece.FlipCollectors();
-            //get this back to correct with before, flipped, and after flip moves
-            CurrentPrimary = CurrentPrimary.Equals(Direction.Right) ? Direction.Left : Direction.Right;
 
             // The primary direction is flipped temporarily so that a forward primary move goes
             // back the way the piece came.
+            CurrentPrimary = Opposite(direction);
             var move = MovePrimaryDirection(currentPiece, 1);
+
+            // A step back along the range keeps the direction of travel, so it is restored at once.
+            CurrentPrimary = direction;
+
             if (move == null)
             {
+                // Undoing a turn restores the directions and turn row recorded when it was made.
                 move = MoveSecondaryDirectionBackwards(currentPiece);
-            }
-            // Restores the primary direction to its value on entry, unless the backward row change
-            // already reversed it, in which case it is set opposite.
-            if (CurrentPrimary.Equals(direction))
-            {
-                CurrentPrimary = CurrentPrimary.Equals(Direction.Right) ? Direction.Left : Direction.Right;
-            }
-            else
-            {
-                CurrentPrimary = direction;
             }
 
             if (move != null)
@@ -145,7 +144,7 @@
             CurrentPrimary = StartPrimary;
             CurrentSecondary = StartSecondary;
             _nextOpposite = new PlotPosition(MapSize.RangesDeep, MapSize.RowsWide);
-            _previousPositions.Clear();
+            _turnHistory.Clear();
             var piece = GetStartLocation(CollectorCount);
 
             if(piece.CurrentCollector != plotPosition)
@@ -275,9 +274,14 @@
             // it has 2 positions.
             var rowsToOffset = Math.Min(remainingRows,currentPiece.NumberOfCollecters);
             var previousOpposite = _nextOpposite;
-            // The turn position is pushed so MoveSecondaryDirectionBackwards can pop it to undo
-            // this turn.
-            _previousPositions.Push(currentPiece.CurrentCollector);
+            // The state this turn is about to change is recorded so MoveSecondaryDirectionBackwards
+            // can pop it to undo this turn exactly.
+            _turnHistory.Push(new TurnRecord(
+                currentPiece.CurrentCollector,
+                currentPiece.NumberOfCollecters,
+                _nextOpposite,
+                CurrentPrimary,
+                CurrentSecondary));
             //get oppsite row here
             var newStandardPosition = new PlotPosition(currentPiece.CurrentCollector.Range, _nextOpposite.Row);
 
@@ -333,25 +337,30 @@
             }
 
             //move is NOT ok so at the end return null
-            _previousPositions.Pop();
+            _turnHistory.Pop();
             _nextOpposite = previousOpposite;
             return null;
         }
 
 
+        /// <summary>
+        /// Undoes the most recent forward turn, rebuilding the block it left and restoring the
+        /// turn row and directions that were in force before it.
+        /// </summary>
+        /// <param name="currentPiece"></param>
+        /// <returns>null if there is no turn left to undo</returns>
         private CollectorPiece MoveSecondaryDirectionBackwards(CollectorPiece currentPiece)
         {
-            // An empty stack means the piece is back in its first block, so it cannot move further
+            // An empty history means the piece is back in its first block, so it cannot move further
             // back.
-            if (_previousPositions.Count == 0) return null;
-
-            var newStandardPosition = _previousPositions.Pop();
-            // The block is rebuilt with the full CollectorCount, even if the forward turn produced
-            // fewer positions.
-            var rowsToOffset = CollectorCount;
-            //set next opposite, we will alter primary direction before return
-            _nextOpposite = currentPiece.LastCollector;
-            var newRow = new PlotPosition(currentPiece.CurrentCollector.Range, newStandardPosition.Row);
+            if (_turnHistory.Count == 0) return null;
+
+            var turn = _turnHistory.Pop();
+            // The block is rebuilt with the number of collectors it held when the turn left it.
+            var rowsToOffset = turn.CollectorCount;
+            // The turn row goes back to the value it had before the forward turn moved it.
+            _nextOpposite = turn.NextOpposite;
+            var newRow = new PlotPosition(currentPiece.CurrentCollector.Range, turn.Position.Row);
 
                 //make positions list for next piece
                 var incrementor = -1;
@@ -370,14 +379,67 @@
                     var newRowPosition = new PlotPosition(newRow.Range, newRow.Row + (i * incrementor)); 
                     positionList.Add(newRowPosition);
                 }
-                CurrentPrimary = CurrentPrimary == Direction.Left ? Direction.Right : Direction.Left;
-                CurrentSecondary = Direction.Up;
+                // The block is travelled again with the directions it had before the turn.
+                CurrentPrimary = turn.Primary;
+                CurrentSecondary = turn.Secondary;
                 
                 // Reversing the list keeps the collector order aligned with the reversed direction
                 // of travel.
                 positionList.Reverse();
                 return new CollectorPiece(positionList, currentPiece.IsFlipped);
         }
+
+        /// <summary>
+        /// Gives the opposite primary direction: Left for Right, Right for anything else.
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private static Direction Opposite(Direction direction)
+        {
+            return direction.Equals(Direction.Right) ? Direction.Left : Direction.Right;
+        }
+
+        /// <summary>
+        /// The navigator state a forward turn replaces, captured just before the turn so that a
+        /// backward turn can restore it exactly.
+        /// </summary>
+        private sealed class TurnRecord
+        {
+            public TurnRecord(PlotPosition position, int collectorCount, PlotPosition nextOpposite,
+                              Direction primary, Direction secondary)
+            {
+                Position = position;
+                CollectorCount = collectorCount;
+                NextOpposite = nextOpposite;
+                Primary = primary;
+                Secondary = secondary;
+            }
+
+            /// <summary>
+            /// Position of the current collector when the turn was made.
+            /// </summary>
+            public PlotPosition Position { get; private set; }
+
+            /// <summary>
+            /// Number of collectors in the block the turn left.
+            /// </summary>
+            public int CollectorCount { get; private set; }
+
+            /// <summary>
+            /// Turn row in effect before the turn could move it.
+            /// </summary>
+            public PlotPosition NextOpposite { get; private set; }
+
+            /// <summary>
+            /// Primary direction of the block the turn left.
+            /// </summary>
+            public Direction Primary { get; private set; }
+
+            /// <summary>
+            /// Secondary direction of the block the turn left.
+            /// </summary>
+            public Direction Secondary { get; private set; }
+        }
         #endregion
     }
 }
